The rods in the valency lab are drawn from a unit cylinder that is only an open tube. Looked at along its axis, a rod has no end face, so it reads as hollow or see-through instead of solid. The curved side also shows a lighting crease running along its length on the +X side, where the surface closes on itself. Rods should look like solid pieces: flat closed ends with a crisp rim, and smooth shading all the way round. Radius, height, axis and segment count must stay as they are, so existing scaling and placement still hold.

BuildCylinder makes two rows of vertices, one at y -0.5 and one at y 0.5, and joins them with two triangles per segment. Nothing spans the circle at either end. With ordinary back-face culling, a viewer looking into the end sees neither a face nor the inside wall, so the rod stops being solid exactly where its end should be. CylMesh builds this with 32 segments and keeps it under the key mesh_cyl, so everything drawn from that property gets the same open tube.

The crease has a separate cause. The vertex loop runs to j <= seg, so the last column repeats the position of the first as separate vertices. RecalculateNormals only averages across triangles that share a vertex index; it does not weld vertices that merely coincide. Every inner column averages two neighbouring facets and ends up radial, while the first column sees only the first facet and the last column only the last one.

With 32 segments a facet spans 11.25 degrees, so the normal at j = 0 leans half of that, 5.625 degrees, towards +Z: about (0.995, 0, 0.098). The column at j = 32 sits at the same place but gets about (0.995, 0, -0.098). Lighting therefore jumps by 11.25 degrees across a line at x = 0.5, z = 0. With the normals written directly, both columns get (1, 0, 0) and the jump is gone. At j = 1 the present average already points along 11.25 degrees, and the direct value is the same direction up to rounding, so the rest of the side keeps its look.

I could reuse the first column's indices for the last segment and keep RecalculateNormals. That would cure the crease, but it does nothing for the ends, and once caps exist it only works if the caps own their vertices. For a cylinder the correct normal is known from the angle, so I prefer to state it instead of recovering it from the triangles. The side keeps its repeated column, which leaves its index pattern alone. I take the angle from j modulo seg, so the last column lands on exactly the same position and normal as the first, without the small rounding error of a sine at two pi.

Each cap needs its own rim vertices. If it shared them with the side, one normal would have to serve both a radial wall and a flat face, and the rim would shade as if it were rounded. So a cap adds a centre and seg rim points, all with a straight up or down normal, and a fan of seg triangles. A rounded or chamfered rim is tempting, but the comment says Rod scales this unit shape, presumably with a length different from its thickness, and that would stretch any bevel. A flat cap survives such scaling.

Winding needs care, because the two caps face opposite ways. The side triangles run bottom, top, next top, which makes the cross product of their edges point outward. For the fan, centre, p, q with q at the next angle gives a cross product pointing down, which is right for y = -0.5. The cap at y = 0.5 must therefore take q before p. Getting this wrong would leave one cap invisible from outside, which is the very fault being fixed.

The size of the mesh grows modestly. At 32 segments the side has 66 vertices and 64 triangles; each cap adds 33 vertices and 32 triangles, for 132 vertices and 128 triangles in all. The caps lie inside the same extents, so RecalculateBounds still yields a box one unit on each axis. The signature, the mesh name and the cache key stay the same, so nothing that asks for the cylinder has to be touched.

Two effects deserve a look. Where rod ends are buried in other shapes the caps are probably hidden and change nothing, but on a transparent or additive material an end face now contributes to the picture, and that should be checked in the scene. A segment count of zero, which is meaningless and today yields undefined positions, now fails on the modulo instead. The count passed for CylMesh is 32, so I add no special handling for it.

A test should build the cylinder and check that the first and last side columns match in position and normal, that every side normal has length one and no y component, and that all cap normals are straight up or down. It should also check that each triangle's edge cross product agrees in direction with its vertex normals, which catches a flipped cap. Finally, the bounds should stay centred on the origin with size one on each axis.

@@ -57,15 +57,25 @@
         private Mesh QuadMesh => Persist("mesh_quad", BuildQuad);
         private Mesh CylMesh => Persist("mesh_cyl", () => BuildCylinder(32));
 
+        // Outward unit direction of rim column j; column seg lands exactly on column 0.
+        private static Vector3 CylinderRadial(int j, int seg)
+        {
+            float a = (j % seg) / (float)seg * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+        }
+
         // Unit cylinder along Y (radius 0.5, y from -0.5 to 0.5), as Rod scales it.
+        // Closed at both ends. Normals are written out, not recalculated: the side
+        // shades without a seam and the rims stay crisp.
         private static Mesh BuildCylinder(int seg)
         {
-            var v = new List<Vector3>(); var tris = new List<int>();
+            var v = new List<Vector3>(); var n = new List<Vector3>(); var tris = new List<int>();
             for (int j = 0; j <= seg; j++)
             {
-                float a = j / (float)seg * Mathf.PI * 2f;
-                float x = Mathf.Cos(a) * 0.5f, z = Mathf.Sin(a) * 0.5f;
+                Vector3 r = CylinderRadial(j, seg);
+                float x = r.x * 0.5f, z = r.z * 0.5f;
                 v.Add(new Vector3(x, -0.5f, z)); v.Add(new Vector3(x, 0.5f, z));
+                n.Add(r); n.Add(r);
             }
             for (int j = 0; j < seg; j++)
             {
@@ -73,10 +83,34 @@
                 tris.Add(a0); tris.Add(a0 + 1); tris.Add(b0 + 1);
                 tris.Add(a0); tris.Add(b0 + 1); tris.Add(b0);
             }
+            AddCylinderCap(v, n, tris, seg, -0.5f);
+            AddCylinderCap(v, n, tris, seg, 0.5f);
+
             var m = new Mesh { name = "IsoCylinder" };
-            m.SetVertices(v); m.SetTriangles(tris, 0);
-            m.RecalculateNormals(); m.RecalculateBounds();
+            m.SetVertices(v); m.SetNormals(n); m.SetTriangles(tris, 0);
+            m.RecalculateBounds();
             return m;
+        }
+
+        // Flat disc closing the cylinder at height y, facing away from the middle.
+        // It has its own rim vertices, so its normals do not blend with the side's.
+        private static void AddCylinderCap(List<Vector3> v, List<Vector3> n, List<int> tris, int seg, float y)
+        {
+            bool top = y > 0f;
+            Vector3 facing = top ? Vector3.up : Vector3.down;
+            var mid = new Vector3(0f, y, 0f);
+            int centre = v.Count, rim = centre + 1;
+            v.Add(mid); n.Add(facing);
+            for (int j = 0; j < seg; j++)
+            {
+                v.Add(mid + CylinderRadial(j, seg) * 0.5f); n.Add(facing);
+            }
+            for (int j = 0; j < seg; j++)
+            {
+                int p = rim + j, q = rim + (j + 1) % seg;
+                // The top winds the other way round, so both discs face outward.
+                tris.Add(centre); tris.Add(top ? q : p); tris.Add(top ? p : q);
+            }
         }
     }
 }
